The strncpy lesson calls the forced terminator essential, but its exercise copies a short word into a roomy buffer, so leaving the terminator out changes nothing. The explanation also gets the boundary wrong: it implies that a source exactly as long as the cap is terminated. Learners should practise a copy where the terminator matters and read a correct rule. The expected output should stay `Hello`.

The exercise asks for `"Hello"` to be copied into `char dest[16]` with a cap of `sizeof(dest) - 1`, which is 15. Five characters are far below that cap, so `strncpy` fills positions 5 to 14 with zero bytes and `dest` is already a valid string before the learner writes `dest[15] = '\0'`. The line the lesson wants to drill is redundant here: a solution without it prints the same `Hello`. The learner is told that a step matters while the program in front of them shows that it doesn't.

The explanation has a related mistake. It says that `strncpy` null-terminates when the source fits in the cap and does not when the source is longer than the cap. A five-character source with a cap of 5 fits by any ordinary reading, yet `strncpy` copies five characters and writes no terminator. The true dividing line is strictly shorter versus equal or longer, and the equal case is the one learners most easily get wrong. I want the text to state it outright, with small values: under a cap of 5, `Hi` is terminated, while `Hello` and `Hello, world!` are not.

For the exercise, I keep the same calls and change only the data: the source becomes `"Hello, world!"`, 13 characters, and the destination becomes `char dest[6]`. The cap is then 5, `strncpy` writes exactly `Hello`, and `dest[5]` holds nothing meaningful until the learner sets it. Correcting the sentence alone would leave the exercise unable to demonstrate it. Using `"Hello"` with a six-byte buffer would hit the equal case, but the longer source also makes the truncation visible, which is the situation people usually meet in practice.

These sizes also keep the output at `Hello` plus a newline, so `StdoutEquals("Hello\n")` stays as it is. A solution written for the earlier wording still prints that text and still satisfies this check. Someone who takes the new source but keeps a 16-byte buffer prints `Hello, world!` and fails, which is right. Because the expected text no longer matches the whole source, I put a short comment beside the check so nobody later "corrects" it to the full greeting.

The check has a limit: without the terminator, reading `dest` through `%s` is undefined, so a wrong solution may print stray characters or may happen to look right if a zero byte follows. The output comparison can't promise to catch every omission, and the instructions should explain the reason instead of relying on the grader alone. I keep the six instruction entries as six, in the same order, since something elsewhere may depend on their number. A test should pin that the described program, with the six-byte buffer and forced terminator, prints exactly `Hello` and a newline, and that the same program with a 16-byte buffer is rejected.

@@ -39,10 +39,20 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: safe string copying always respects destination buffer size.",
-        "Declare `const char *source = \"Hello\";` and a destination buffer `char dest[16];`.",
-        "Copy `source` into `dest` using `strncpy(dest, source, sizeof(dest) - 1)`. Then ensure null termination by setting `dest[sizeof(dest) - 1] = '\\0';`.",
-        "Print the destination through `%s`: `printf(\"%s\\n\", dest);`. Expected output: `Hello` followed by a newline.",
-        "Why `strncpy` not `strcpy`: `strcpy` doesn't know how big your destination is and happily writes past the end if the source is too long. `strncpy` takes a size cap, but has its OWN gotcha — when the source FITS in the cap it null-terminates, when the source is longer than the cap it does NOT. The forced `dest[N-1] = '\\0';` line after the call protects against that corner.",
+        "Declare `const char *source = \"Hello, world!\";` and a destination buffer `char dest[6];`. " +
+            "The buffer is too small on purpose: the source has 13 characters, " +
+            "but `dest` only has room for 5 plus the terminator.",
+        "Copy `source` into `dest` using `strncpy(dest, source, sizeof(dest) - 1)`. " +
+            "The cap is 5 here, so `strncpy` writes `Hello` and stops WITHOUT adding a terminator. " +
+            "Then ensure null termination by setting `dest[sizeof(dest) - 1] = '\\0';`. " +
+            "Until that line runs, `dest` is not a valid string.",
+        "Print the destination through `%s`: `printf(\"%s\\n\", dest);`. " +
+            "Expected output: `Hello` followed by a newline. The rest of the source is cut off.",
+        "Why `strncpy` not `strcpy`: `strcpy` doesn't know how big your destination is and happily writes past the end if the source is too long. " +
+            "`strncpy` takes a size cap, but has its OWN gotcha — it null-terminates only when the source is SHORTER than the cap. " +
+            "When the source is exactly as long as the cap, or longer, it does NOT. " +
+            "With a cap of 5, `Hi` gets a terminator; `Hello` and `Hello, world!` do not. " +
+            "The forced `dest[N-1] = '\\0';` line after the call covers both of those cases.",
         "(For real-world string-building you'll almost always reach for `snprintf` — lesson 80805 — which combines formatting AND a size cap in one call. `strcpy` should never appear in new code.)",
     ];
 
@@ -58,6 +68,9 @@
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c17",
+            // Not the whole source: dest[6] keeps the first 5 characters of
+            // "Hello, world!". strncpy fills its cap completely here, so the
+            // forced terminator is what turns dest into a printable string.
             StdoutEquals("Hello\n"),
             starter:
                 "#include <stdio.h>\n#include <string.h>\n\n" +
